How hard a click pushes the character and how long it stays down are fixed in the code: the push strength, the 0.25 s push and the 3 s before getting up. Tuning how a level feels means editing the script. These should be adjustable per character, for example in the inspector. The current values stay the defaults, and a fall off an edge uses the same get-up delay as a click.

When a click hits the character on `mask`, the click block sets `impact = r.direction * 5.0f`, `impactEndTime = Time.time + 0.25f` and `impactWstan = Time.time + 3.0f`. In the `zywyLezacy` state the push is applied with `ForceMode.VelocityChange` on every physics step while `Time.time < impactEndTime`. The character gets up once `Time.time > impactWstan`. The edge fall in `zywyChodzacy` has its own literal `impactWstan = Time.time + 3.0f`. So three tuning values sit as literals, and one of them appears twice. Changing one means editing the script, and the two copies of the get-up delay can drift apart.

I want three public float fields next to the existing `mask` and `mask2`: the push strength, the push duration and the get-up delay. Their initializers are the current literals: 5.0, 0.25 and 3.0. The character is probably created with `AddComponent<Chodzenie>()` in level setup, which assigns `mask`, `mask2` and the feet afterwards. Field initializers apply there, so that path behaves exactly as today unless someone sets the new fields. The edge fall reads the same get-up field as the click, so one number controls recovery from both kinds of fall. I don't split the delay into two fields. The code already uses 3 s for both, and two fields would only invite the drift I want to remove.

I considered constants in `StaleGlobalne`, where the time-scale and solver settings live. But those are global values that `ZrobRagdoll` swaps at death. The push and recovery describe one character, and a constant would still need a code change to tune. Public fields fit the file better, since `mask` and the feet are already configured the same way.

There are edge cases. If the push duration is set longer than the get-up delay, the `else if` in `zywyLezacy` still won't let the character stand while the push is running. It gets up on the first step after the push ends, so nothing breaks. A zero or negative push duration means no push is applied, and the character just goes limp until the delay passes. A zero delay means it stands again on the next step once the push ends. I leave these as they are rather than clamp them, because they are valid choices for tuning. The comment in the click block names 0.25 s and 3 s, which would become false, so I reword it in terms of the fields. Two things are worth testing: a click with default fields still gives `impact` equal to the ray direction times 5 and sets the get-up time 3 s later, and changing the delay field moves the get-up time for both the click fall and the edge fall.

Here is an example. Today a click at time 10 gives `impactEndTime` 10.25 and `impactWstan` 13, with a push of 5 units of velocity per step along the ray. With the defaults the new code gives the same. With the push strength set to 2 and the delay to 1.5, the same click pushes 2 units per step until 10.25, and the character gets up after 11.5. An edge fall at time 10 with that setting also gets up after 11.5 instead of 13.

@@ -16,6 +16,14 @@
 
 	public LayerMask mask = -1;
 	public LayerMask mask2 = -1;
+
+	// Tuning of falls. The defaults are the values the character always used.
+	public float
+		silaPchniecia = 5.0f;		// Velocity change per physics step given to the body part hit by a click.
+	public float
+		czasPchniecia = 0.25f;		// How long, in seconds of Time.time, the push from a click lasts.
+	public float
+		czasDoWstania = 3.0f;		// Seconds of Time.time from a fall (click or edge) until the character gets back up.
 
 	[HideInInspector]
 	float
@@ -100,10 +108,11 @@
 				CurrentState = StanRagdolla.zywyLezacy;
 
                 impactTarget = hit.rigidbody;
-                impact = r.direction * 5.0f;
-                // The push lasts 0.25 s and standing up waits until 3 s, well after the push ends.
-                impactEndTime = Time.time + 0.25f;
-                impactWstan = Time.time + 3.0f;
+                impact = r.direction * silaPchniecia;
+                // The push lasts czasPchniecia and standing up waits czasDoWstania; the character never
+                // stands while the push is still running.
+                impactEndTime = Time.time + czasPchniecia;
+                impactWstan = Time.time + czasDoWstania;
             }
         }
 
@@ -136,7 +145,7 @@
 				CurrentState = StanRagdolla.zywyPoUpadku;
 
 
-				impactWstan = Time.time + 3.0f;
+				impactWstan = Time.time + czasDoWstania;
 
 				// Leaves early, so no walking input is applied on the step the fall starts.
 				break;
